The HTTP throttler's monitoring loop wakes every six seconds for as long as the instance lives, even when no request is running. The pair of figures it logs can also be wrong: the queued and running counts are changed and read separately, so a request that is just starting can be missing from both.

While nothing is running, monitoring should cost nothing. Every logged pair should describe one real moment. Message texts and the six-second rhythm under load stay as they are. After an idle spell, the first report may come six seconds after work starts.

The monitoring loop is started from the constructor and never ends. On each pass it looks at the running count, logs if the count is above zero, and then awaits a delay of LogInterval, which is six seconds. The check only decides whether a message is written. It has no influence on whether the loop goes round again, so an instance that sends one request in an hour still wakes about six hundred times in that hour to find nothing to say.

The second weakness is in the figures themselves. The two counts are separate integers, each changed by its own Interlocked call. Every single change is atomic, but a start is two changes: the queued count goes down and then the running count goes up. Between them the task is in neither count. The queue and finish messages also mix the result of an Interlocked call with a plain read of the other field, so those pairs can come from two different moments as well.

The loop has the same trouble on the reading side. It copies the running count into a local, which makes the check agree with the logged running value, but it reads the queued count later, while building the message. Suppose one task is running and one is queued, and the loop reads running as 1. The queued task now starts, which makes the counts 0 queued and 2 running. The loop then reads queued as 0 and logs one ongoing request and none queued, although two tasks exist the whole time. If both values are taken together, the message says either 1 and 1 or 2 and 0, and both of those are true at some moment.

The two problems belong together. For the loop to rest while idle, it has to decide that nothing is running and register its wish to be woken as one step. If a task could start between the check and the registration, nobody would wake the loop and a long request would go unreported. That needs a lock covering the running count and the wake-up signal, and once such a lock exists it makes sense for the queued count to live under it too. Interlocked on two separate integers cannot give this.

So I put both counts in a small private struct, TaskCounts, guarded by one lock object. All changes go through ChangeCounts, which applies a change to each count and returns a copy of the pair as it stands right after. Queueing passes 1 and 0, starting passes -1 and 1, finishing passes 0 and -1. The three trace messages keep their exact texts and argument order, and take both numbers from that returned copy.

For the resting part I considered starting the loop on demand from the first task and letting it end when idle. The drawback is that the loop would then begin inside whichever request happens to start first and inherit that request's execution context, so anything the logger keeps there would probably be attached to later, unrelated reports. Keeping the single loop from the constructor and letting it wait on a TaskCompletionSource avoids this, because its awaits carry on in the loop's own context. The FailOnFaulted call on the loop also stays as it is.

A plain timer that is armed and disarmed would work too, but it replaces the awaitable loop with a callback and gives up that existing fault handling. Waiting on a signal is the smaller departure: the loop keeps its shape and gains one await in front of the delay.

WaitForRunningTaskAsync creates a signal and, under the lock, looks at the running count. If it is zero, the signal is stored and the caller gets a task that is still pending. If something is running, the signal is completed straight away and the loop moves directly to its delay. ChangeCounts takes the stored signal out, again under the lock, whenever the running count is above zero after a change. Whoever takes it sets the field to null, so a signal is completed only once, and SetResult is safe even when many tasks start together.

The signal has to be completed after the lock is released. Setting the result may run the loop's continuation right there, on the thread that is starting the task, and foreign code should not run while the lock is held. What runs inline is tiny, because the first thing the loop does on waking is await the six-second delay. This is a good reason to put the delay before the report and not after it: otherwise the starting request could end up writing the monitoring message itself.

That order has a visible effect. At present the ticks run from the moment of construction, so a request that starts four seconds after a tick is reported two seconds later if it is still running. With the new order, a request that starts after the loop has come to rest is reported six seconds after its start. A request that takes three seconds on an otherwise idle instance can be caught by a tick today, depending on luck; from rest it ends before the first report and produces none. For a message about ongoing work I find that acceptable, and the alternative of reporting at once would write a line for each lone short request.

Under steady load nothing changes in rhythm. After each report the loop asks for the signal, finds a running task, gets a completed task back and delays for another six seconds. When the last task ends, the delay already pending runs out once more, the loop sees zero running, logs nothing and comes to rest. If a new task starts before that last delay expires, the loop is not at rest, no signal is stored, and the pending delay simply serves the new task.

Tasks that are queued while none is running still cause no report, as today. ChangeCounts only wakes the loop when the running count is positive, so queueing alone does not disturb it. Faulted and cancelled tasks still lower the running count, because the wrapper calls LogFinishedTask from its finally, and a negative change to the count never needs special handling in the loop.

The lock is taken three times per request, each time for a couple of additions and a struct copy, and the logging stays outside it. Next to an HTTP call that is negligible. The comments that describe an endless loop and the counters at the top of the file, in the constructor and at the start of the wrapper have to follow, since they would otherwise promise the old behaviour.

A test should pin down a few things. With a task function held open by a TaskCompletionSource, no monitoring message may appear before the interval has passed, and one with 1 ongoing and 0 queued should appear after it. After that task completes and the instance has gone idle, starting another held task must bring reports back, which proves the wake-up works more than once. Many tasks started in parallel should leave both counts at zero and raise no exception from a signal completed twice. The interval is a private constant, so such tests are slow unless that is made adjustable, which I leave alone here.

@@ -3,8 +3,9 @@
  * version, and counts queued and running tasks for logging. Each ThrottleAsync call counts its
  * task as queued. It then gives the throttler a wrapper that moves the count from queued to
  * running when the task starts, and lowers the running count in a finally when it ends. The
- * constructor also starts an endless loop that logs both counters every six seconds while any task
- * is running. The counters are shared by all callers and by that loop.
+ * constructor also starts a loop that logs both counters every six seconds while any task is
+ * running, and rests with no timer pending while none is. The counters are shared by all callers
+ * and by that loop, so they are changed and read together under one lock.
  */
 using System;
 using System.Threading;
@@ -26,14 +27,24 @@
         private const int HttpMaxConcurrency = 50;
         private const int HttpMaxConcurrencyWithHalfOpenConnectionLimit = 5;
         private static readonly TimeSpan LogInterval = TimeSpan.FromSeconds(6);
-        private int queuedTasks;
-        private int runningTasks;
+        private readonly object countsLock = new object();
+        private TaskCounts taskCounts;
+        // Set only while no task is running and the monitoring loop waits for one to start.
+        private TaskCompletionSource<bool> taskStartedSignal;
+
+        // Both counts as they stand at one moment.
+        private struct TaskCounts
+        {
+            public int Queued;
+            public int Running;
+        }
 
         public HttpThrottler()
         {
             taskThrottler = new TaskThrottler(GetThrottlerConcurrency());
-            // Started once per instance and never awaited; the loop runs for the instance's
-            // lifetime.
+            // Started once per instance and never awaited; the loop lasts for the instance's
+            // lifetime, but rests while no task is running. Starting it here and not from a
+            // task keeps it out of the context of any single request.
             MonitorNumberOfRequestsAsync().FailOnFaulted();
         }
 
@@ -50,7 +61,8 @@
                         try
                         {
                             // This runs when the throttler starts the wrapper, not when it is
-                            // queued, so the gap between the two counts shows waiting work.
+                            // queued, so the gap between the two counts shows waiting work. It
+                            // also wakes the monitoring loop if that is resting.
                             LogStartedTask();
                             return await taskFunction();
                         }
@@ -87,28 +99,51 @@
             });
         }
 
+        private TaskCounts ChangeCounts(int queuedChange, int runningChange)
+        {
+            TaskCounts counts;
+            TaskCompletionSource<bool> signal = null;
+            lock (countsLock)
+            {
+                taskCounts.Queued += queuedChange;
+                taskCounts.Running += runningChange;
+                counts = taskCounts;
+                if (counts.Running > 0)
+                {
+                    signal = taskStartedSignal;
+                    taskStartedSignal = null;
+                }
+            }
+
+            // Completed outside the lock, because the loop may continue on this thread until it
+            // reaches its delay.
+            if (signal != null)
+            {
+                signal.SetResult(true);
+            }
+
+            return counts;
+        }
+
         private void LogQueuedTask(Func<Task> taskFunction)
         {
             // Target and Method name the delegate being queued, which helps tell throttled callers
             // apart in traces.
             Log.Trace("Queue task - Target: {0}, Method: {1}", taskFunction.Target, taskFunction.Method);
-            Log.Trace(
-                        "Queued tasks: {0}, Running tasks {1}",
-                        Interlocked.Increment(ref queuedTasks),
-                        runningTasks);
+            TaskCounts counts = ChangeCounts(queuedChange: 1, runningChange: 0);
+            Log.Trace("Queued tasks: {0}, Running tasks {1}", counts.Queued, counts.Running);
         }
 
         private void LogStartedTask()
         {
-            Log.Trace(
-                        "Start task - Queued tasks: {0}, Running tasks {1}",
-                        Interlocked.Decrement(ref queuedTasks),
-                        Interlocked.Increment(ref runningTasks));
+            TaskCounts counts = ChangeCounts(queuedChange: -1, runningChange: 1);
+            Log.Trace("Start task - Queued tasks: {0}, Running tasks {1}", counts.Queued, counts.Running);
         }
 
         private void LogFinishedTask()
         {
-            Log.Trace("Task finished - Queued tasks: {0}, Running tasks {1}", queuedTasks, Interlocked.Decrement(ref runningTasks));
+            TaskCounts counts = ChangeCounts(queuedChange: 0, runningChange: -1);
+            Log.Trace("Task finished - Queued tasks: {0}, Running tasks {1}", counts.Queued, counts.Running);
         }
 
         private static int GetThrottlerConcurrency()
@@ -120,18 +155,42 @@
                 : HttpMaxConcurrencyWithHalfOpenConnectionLimit;
         }
 
+        private Task WaitForRunningTaskAsync()
+        {
+            var signal = new TaskCompletionSource<bool>();
+            lock (countsLock)
+            {
+                // Checked and stored under one lock, so a task cannot start unnoticed in between.
+                if (taskCounts.Running == 0)
+                {
+                    taskStartedSignal = signal;
+                    return signal.Task;
+                }
+            }
+
+            signal.SetResult(true);
+            return signal.Task;
+        }
+
         private async Task MonitorNumberOfRequestsAsync()
         {
             while (true)
             {
-                // The field is read once into a local, so the check and the logged value agree.
-                int runningTasks = this.runningTasks;
-                if (runningTasks > 0)
+                // Completes at once while a task is running; otherwise the loop rests here.
+                await WaitForRunningTaskAsync();
+                await TaskEx.Delay(LogInterval);
+
+                // Both counts are copied together, so the check and the logged values agree.
+                TaskCounts counts;
+                lock (countsLock)
                 {
-                    Log.Info("Number of ongoing HTTP requests: {0}, Queued: {1}", runningTasks, queuedTasks);
+                    counts = taskCounts;
                 }
 
-                await TaskEx.Delay(LogInterval);
+                if (counts.Running > 0)
+                {
+                    Log.Info("Number of ongoing HTTP requests: {0}, Queued: {1}", counts.Running, counts.Queued);
+                }
             }
         }
     }
